An Excel import gives up at the first bad cell, so a workbook with ten mistakes needs ten attempts. The message is little help either: an empty cell is reported with zero-based numbers and no sheet name, an unconvertible value or over-long text has no position at all, and an empty batch code only yields a null reference text. One attempt should report the rejected cells of all imported sheets, each with its sheet name and its address as Excel shows it. Long lists should be cut short but give the total. Still, nothing may be written when any cell is rejected.

The import has two steps that look at cell contents. validateBatchCodes walks every sheet and compares batch codes, and parseDataToDataTable turns each sheet into rows of dTable. Both treat a bad cell the way they treat a broken template: they put one text in resMessage, clear done and return false, and ImportToDB then returns at once. The person with the workbook learns about one cell, fixes it, and runs the import again to learn about the next.

The texts are weak as well. An empty cell that may not be empty gives "No Data Found at Row {0}, Column{1}" filled with the raw loop index and the mapper key, both zero-based. A value the target column cannot take makes the DataRow assignment throw, and the outer catch passes on the exception message, which names the table column but no row. None of them names the sheet, although the import loops over several.

Take a sheet called Data with Excel column 0 mapped to Code and column 1 to a decimal Qty, where the Qty cell at row index 4 is empty and the one at row index 7 holds abc. Today the result is "No Data Found at Row 4, Column1", and abc stays undiscovered until the next attempt. With the new lines the same run reports two rejected cells: B5 on sheet Data with no data found, and B8 on sheet Data with the framework's own complaint about storing abc in Qty.

The core idea is to separate two kinds of failure. A bad cell is the workbook author's problem and should be collected; a faulty template or an unexpected exception is a different matter and should still stop the step immediately. So the steps keep their bool contract and their outer catch, and bad cells go to a shared collection that ImportToDB examines once all sheets are parsed. If it holds anything, the run ends there with done cleared and zero rows, before ExecuteInserts is reached.

I consider letting the steps append to resMessage as they go and return false at the end of each sheet. That still stops at the first bad sheet, and resMessage already has a second role: the post-import step requires it to equal "ok". Keeping the findings apart until a single place formats them leaves the success path with an untouched resMessage.

Telling the two kinds apart needs care when a value is stored. The DataRow setter throws an ArgumentException both when a value does not convert and when the named column does not exist in the table. The second is a template fault and would repeat for every row, flooding the list. So when the table lacks the name I rethrow, and the outer catch reports it once as it does now. A missing columnSettings entry likewise still throws straight to that catch. If a template fault turns up after some bad cells have been collected, its message alone is returned, which seems right because the template has to be mended first.

Over-long text is a third case. A DataTable accepts the assignment and only refuses when the row is added, with a message that names the column but no row. If I left that alone, one long text would cut the collection short. I therefore compare each text with the column's MaxLength after the row is filled, record the cell, and blank the value so that Rows.Add goes through. I do this per table column rather than per Excel cell, because two Excel columns can map to the same table column and only the last one written counts; today a long text that is later overwritten does no harm, and it should stay that way.

Rows with rejected cells still go into dTable, but they must never become queries. Once any problem is recorded, ImportToDB keeps parsing the remaining sheets and skips buildInsertQueries. Sheets parsed cleanly before that have queued their queries, which is harmless since the run returns before executing them. A failure inside buildInsertQueries keeps its current meaning; it concerns target types and default values, which belong to the template.

The batch code check reads the code of row i, calls ToString on it, and compares it with row i + 1. An empty code on a row that passes the stop test therefore ends in a null reference message. It also looks one row past the last one. If I merely recorded problems and went on, that look-ahead would be a hazard: should reading a cell beyond the end make the sheet grow, the loop bound would move with it, and without a failure to end the loop it might never finish. Remembering the previous code instead means only rows inside the bound are read.

There is a subtlety in that turn-around. Today the last data row is compared with the stop row as well, so a stop row carrying a different code fails the import. I keep that by comparing the code before testing for the stop row; an empty code on the stop row is still accepted. Codes A, A, B at indexes 3, 4 and 5 give "Different Batch ID Found at row 5" now. Afterwards, with the code in the first column, the report points at A6, the cell where B appears, and says that B follows A. Since the remembered code moves on to B, a run of B rows yields one finding and not one per row. The memory starts empty for each sheet, so codes are still not compared across sheets.

A batch code column may also be mapped to the table, so an empty code could be found by both steps. I key the findings by sheet and address and keep the first one for each cell. That also covers a sheet listed twice for import. The price is that a cell with two faults shows only one of them, which I accept because the cell has to be corrected either way.

A workbook with a wrong column could reject thousands of cells, and resMessage is probably shown to a person somewhere. I list the first 50 and close with the number left out, while the heading carries the full count. Counting goes on past the limit, so the total is true. The collection is cleared before the batch check on each import, so findings from an earlier call on the same object do not leak into the next.

The address conversion is small but easy to get wrong at the letter boundaries. Column index 0 must give A, 25 gives Z, 26 gives AA and 27 gives AB; the row is the index plus one. The message texts for empty cells and for differing batch codes change, so anything that matches on the old wording has to be checked, though I think that unlikely.

Tests should pin down a workbook with an empty cell on one sheet and an unconvertible value on another, both reported in one result with zero rows and nothing in the table. They should also cover text one character over the column's length, an empty batch code, a stop row with a foreign code, more than 50 bad cells with the correct total, a mapped name the table lacks being reported once, and a clean workbook that imports as before.

@@ -5,7 +5,8 @@
  * colNames is built and batch codes are checked. Then each sheet is parsed into dTable and turned
  * into queries, all queries run in one transaction, and an optional post-import SQL statement runs
  * last. Each step puts its reason in resMessage and clears done before returning false, and
- * ImportToDB stops at the first false.
+ * ImportToDB stops at the first false. Bad cells do not fail a step: they are collected over all
+ * sheets and reported together by checkCellProblems before anything is written.
  */
 using C1.C1Excel;
 using System;
@@ -28,8 +29,8 @@
         /// </summary>
         protected bool done = true;
         /// <summary>
-        /// Holds the error text of the failing step, or on success the scalar returned by the
-        /// post-import statement.
+        /// Holds the error text of the failing step or the list of rejected cells, or on success
+        /// the scalar returned by the post-import statement.
         /// </summary>
         protected string resMessage = String.Empty;
         /// <summary>
@@ -59,6 +60,15 @@
         /// </summary>
         List<string> queries = new List<string>();
         List<SqlParameter[]> queryParameters = new List<SqlParameter[]>();
+        /// <summary>
+        /// Only this many rejected cells are spelled out in resMessage; the rest are counted.
+        /// </summary>
+        private const int maxListedProblems = 50;
+        /// <summary>
+        /// cellProblems holds the texts to list, problemLocations every rejected cell once.
+        /// </summary>
+        private List<string> cellProblems = new List<string>();
+        private HashSet<string> problemLocations = new HashSet<string>();
         private String[] importSheetsArray;
 
         protected System.Data.SqlClient.SqlDataAdapter reader;
@@ -138,11 +148,14 @@
                  if (!removeConstraints()) return new ExcelImportResult(resMessage, done, 0);
                  if (!removeMissingColumns())    return new ExcelImportResult(resMessage, done, 0);
                  if (!initColNamesString()) return new ExcelImportResult(resMessage, done, 0);
+                 cellProblems.Clear();
+                 problemLocations.Clear();
                  if (!validateBatchCodes()) return new ExcelImportResult(resMessage, done, 0);
 
 
                  // Each sheet refills dTable and appends its rows' queries, so queries holds every
-                 // row of every sheet before anything is written.
+                 // row of every sheet before anything is written. Once a cell is rejected, the
+                 // remaining sheets are only parsed, to find their bad cells too.
                  queries.Clear();
                  queryParameters.Clear();
                  int importSheetInt = 0;
@@ -157,9 +170,11 @@
                          currentSheet = file.Sheets[importSheetString];
                      }
                      if (!parseDataToDataTable()) return new ExcelImportResult(resMessage, done, 0);
-                     if (!buildInsertQueries()) return new ExcelImportResult(resMessage, done, 0);
+                     if (cellProblems.Count == 0 && !buildInsertQueries()) return new ExcelImportResult(resMessage, done, 0);
                      
                  }
+
+                 if (!checkCellProblems()) return new ExcelImportResult(resMessage, done, 0);
 
                  // Nothing reaches the table before this point, and a failure here rolls back all
                  // sheets.
@@ -187,10 +202,12 @@
         }
 
         /// <summary>
-        /// Checks that each row up to the stop row carries the same batch code as the row after it;
-        /// an empty next cell is accepted, and codes are not compared across sheets. For example,
-        /// codes A, A, B on zero-based rows 3, 4, 5 fail at i = 4 with the message "row 5".
-        /// </summary>
+        /// Records a cell problem for each batch code that differs from the one before it, the stop
+        /// row included, and for each empty code above the stop row. Codes are not compared across
+        /// sheets. For example, codes A, A, B on zero-based rows 3, 4, 5 of the first column record
+        /// one problem at cell A6.
+        /// </summary>
+        /// <returns>True if no exception occurred, even when problems were recorded</returns>
         protected bool validateBatchCodes()
         {
             try
@@ -199,8 +216,6 @@
                 // ImportToDB set it.
                 XLSheet currentSheet;
                 int importSheetInt = 0;
-                string thisBatchCode;
-                string nextBatchCode;
 
                 foreach (String importSheetString in importSheetsArray)
                 {
@@ -213,27 +228,28 @@
                         currentSheet = file.Sheets[importSheetString];
                     }
 
+                    string previousBatchCode = null;
                     for (int i=thisTemplate.startingRow;i<currentSheet.Rows.Count;i++)
                     {
+                        // Compared before the stop test, so a stop row with another code is
+                        // rejected too.
+                        object codeValue = currentSheet[i, thisTemplate.excelBatchCode].Value;
+                        if (codeValue != null)
+                        {
+                            string thisBatchCode = codeValue.ToString();
+                            if (previousBatchCode != null && thisBatchCode != previousBatchCode)
+                            {
+                                addCellProblem(currentSheet, i, thisTemplate.excelBatchCode,
+                                    string.Format("Different Batch ID found, {0} follows {1}.", thisBatchCode, previousBatchCode));
+                            }
+                            previousBatchCode = thisBatchCode;
+                        }
+
                         if (stopIfNullColumn == -1 || currentSheet[i, stopIfNullColumn].Value != null)
                         {
-                            // An empty batch code on a row that passes the stop test throws here,
-                            // and the catch reports it.
-                            thisBatchCode = currentSheet[i, thisTemplate.excelBatchCode].Value.ToString();
-                            if (currentSheet[i + 1, thisTemplate.excelBatchCode].Value == null)
+                            if (codeValue == null)
                             {
-                                nextBatchCode = null;
-                            }
-                            else
-                            {
-                                nextBatchCode = currentSheet[i + 1, thisTemplate.excelBatchCode].Value.ToString();
-                            }
-
-                            if (thisBatchCode != nextBatchCode && nextBatchCode != null)
-                            {
-                                resMessage = "Different Batch ID Found at row " + (i + 1);
-                                done = false;
-                                return false;
+                                addCellProblem(currentSheet, i, thisTemplate.excelBatchCode, "No Batch ID found.");
                             }
                         }    
                         else
@@ -413,6 +429,7 @@
         /// <summary>
         /// Parses the matching data to the predifined schema mappings.
         /// <para>Reads the source and the target column from the Import Template</para>
+        /// <para>Rejected cells are recorded as cell problems and parsing goes on</para>
         /// </summary>
         /// <returns>Returns True if no exception occured.</returns>
         protected bool parseDataToDataTable()
@@ -430,31 +447,11 @@
                         _tmpRow = dTable.NewRow();
                         foreach (KeyValuePair<int, string> key in thisTemplate.columnsMapper)
                         {
-                            object checkForValue = currentSheet[row, key.Key].Value;
-                            // Empty cells become DBNull only when allowNulls is set for that Excel
-                            // column. Otherwise the import stops, reporting row and column as
-                            // zero-based indexes.
-                            if (checkForValue == null || checkForValue.GetType() == typeof(System.DBNull))
-                            {
-                                if (columnSettings[key.Key].allowNulls)
-                                {
-                                    _tmpRow[key.Value] = DBNull.Value;
-                                    continue;
-                                }
-                                else
-                                {
-                                    done = false;
-                                    resMessage = string.Format("No Data Found at Row {0}, Column{1}", row, key.Key);
-                                    return false;
-                                }
-
-                            }
-
-                            // The raw cell value is converted by DataRow to the schema column
-                            // type. A value it cannot convert, or a mapped name the table lacks,
-                            // throws into the catch.
-                            _tmpRow[key.Value] = currentSheet[row, key.Key].Value;
-                        }
+                            parseCell(row, key.Key, key.Value);
+                        }
+                        checkTextLengths(row);
+                        // A row with rejected cells is added as well; ImportToDB builds no queries
+                        // from it.
                         dTable.Rows.Add(_tmpRow);
 
                     }
@@ -476,6 +473,98 @@
 
         }
 
+
+        /// <summary>
+        /// Stores one cell of the current sheet in _tmpRow, or records why it cannot be stored.
+        /// </summary>
+        private void parseCell(int row, int excelColumn, string columnName)
+        {
+            object cellValue = currentSheet[row, excelColumn].Value;
+            // Empty cells become DBNull only when allowNulls is set for that Excel column.
+            if (cellValue == null || cellValue.GetType() == typeof(System.DBNull))
+            {
+                if (columnSettings[excelColumn].allowNulls)
+                {
+                    _tmpRow[columnName] = DBNull.Value;
+                }
+                else
+                {
+                    addCellProblem(currentSheet, row, excelColumn, "No data found.");
+                }
+                return;
+            }
+
+            try
+            {
+                // The raw cell value is converted by DataRow to the schema column type.
+                _tmpRow[columnName] = cellValue;
+            }
+            catch (ArgumentException x)
+            {
+                // A mapped name the table lacks is a template fault, not a bad cell, and fails the
+                // whole step.
+                if (!dTable.Columns.Contains(columnName)) throw;
+                addCellProblem(currentSheet, row, excelColumn, x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records texts in _tmpRow that are longer than their table column allows and blanks them,
+        /// since dTable would refuse the row otherwise.
+        /// </summary>
+        private void checkTextLengths(int row)
+        {
+            foreach (DataColumn col in dTable.Columns)
+            {
+                string text = _tmpRow[col] as string;
+                if (text == null || col.MaxLength < 0 || text.Length <= col.MaxLength) continue;
+
+                // If two Excel columns map to this table column, the last one supplied the value.
+                int excelColumn = thisTemplate.columnsMapper.Last(s => s.Value == col.ColumnName).Key;
+                addCellProblem(currentSheet, row, excelColumn,
+                    string.Format("Text has {0} characters, {1} allows {2}.", text.Length, col.ColumnName, col.MaxLength));
+                _tmpRow[col] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Records a rejected cell by sheet name and Excel address; row and column are zero-based.
+        /// Only the first problem of each cell is kept.
+        /// </summary>
+        private void addCellProblem(XLSheet sheet, int row, int column, string reason)
+        {
+            // Column 0 gives A, 25 gives Z and 26 gives AA.
+            string letters = String.Empty;
+            for (int c = column; c >= 0; c = c / 26 - 1)
+            {
+                letters = (char)('A' + c % 26) + letters;
+            }
+
+            string location = string.Format("Sheet {0}, cell {1}{2}", sheet.Name, letters, row + 1);
+            if (problemLocations.Add(location) && cellProblems.Count < maxListedProblems)
+            {
+                cellProblems.Add(location + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded cell problems of all sheets in resMessage.
+        /// </summary>
+        /// <returns>True if no cell was rejected</returns>
+        private bool checkCellProblems()
+        {
+            if (cellProblems.Count == 0) return true;
+
+            resMessage = string.Format("{0} cell(s) rejected, nothing was imported:", problemLocations.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, cellProblems.ToArray());
+            int unlisted = problemLocations.Count - cellProblems.Count;
+            if (unlisted > 0)
+            {
+                resMessage = resMessage + Environment.NewLine + "... and " + unlisted + " more.";
+            }
+            done = false;
+            return false;
+        }
 
         /// <summary>
         /// Initializes the <see cref="colNames"/> string.
